The history list only ever holds records in the order they arrive, so anyone wanting newest invoices first, or history by employee or amount, has to reorder it outside the list.

Let callers sort the history by any record field, in either direction, and see which sort is in force. Equal records keep their current order, numeric invoice numbers sort by value, and blank text sorts lowest. Records added later should land in their sorted place. Emptying the list keeps the sort; placing or replacing a record by index ends it. Unsorted lists behave as today, and serialized data must not change.

Today the position of a record is decided entirely by whoever puts it in. Add passes the item to the underlying List, which appends it, Insert puts it at the index it is given, and the indexer setter overwrites one slot. Nothing in these members looks at what a record contains. History, though, is read by date, by invoice, by employee or by amount, and the class that holds the records offers no help with any of that.

A caller could copy the records out, sort the copy and fill the list again. That means each caller writes its own comparison, and the next Add lands at the end and spoils the order. The list owns the sequence, so the list is where the sort belongs, and it has to be something that stays in force rather than something that happens once.

So I add SortBy, which takes a field and a direction, reorders the records and remembers both. Add checks the remembered field. When it is None, Add makes exactly the call it makes now; otherwise it asks for the sorted position and inserts there. None is the first value of the enum and therefore the default of the field, so a list on which nobody calls SortBy behaves as it does today.

Take three records added in this order: invoice "1000" dated 2 March, "999" dated 15 January, "1001" dated 2 March of the same year. Under the present lines they sit at 0, 1 and 2 as they came. With SortBy on InvDate, descending, the order becomes "1000", "1001", "999". The two March records compare equal and keep their relative order, which is what a reader expects when nothing separates them.

Now add invoice "1002" dated 10 February. The present Add puts it at index 3, after the January record. With the sort in force, the search starts at the end, steps over "999" because January is older, stops at "1001" because March is newer, and inserts at index 2. The result reads March, March, February, January.

Keeping equal records in order needs some care, because List.Sort and Array.Sort are not stable. I sort an array of positions instead of the records, and fall back to comparing the positions themselves when two records tie. Each position is distinct, so the comparison never leaves a tie open and the outcome is fully determined. The records are then written back into the same List object, which matters if a subclass holds on to the protected field.

For Add I scan backwards rather than use a binary search. A load that already delivers records in the wanted order stops at the first comparison, so the common case is cheap. The scan moves past an entry only when that entry sorts strictly after the new one, so a new record goes behind its equals, consistent with how SortBy treats ties. The worst case is records arriving in exactly the opposite order, where every Add walks the list; for a large load it is better to fill first and call SortBy afterwards.

Text needs more than a plain string comparison. Compared as text, "1000" comes before "999", which is wrong for invoice numbers and probably for employee numbers too. CompareText trims both values, puts blank or null first, puts values made only of digits ahead of other text, and orders digit values by length once leading zeros are gone, then by their characters. With that, "999" precedes "1000", and "007" ties with "7". Splitting the values into those groups also keeps the comparison consistent when digits and letters are mixed, which a rule that applied only when both sides are numeric would not guarantee. I don't parse to a number, because a long reference could overflow one.

Remaining text is compared with OrdinalIgnoreCase, so the order does not shift with the regional settings of the device. The numeric and date fields use their own CompareTo. A date that was never assigned is DateTime.MinValue, so it comes first ascending and last when the newest come first, which seems the right place for it. For descending order I swap the two records instead of negating the result, since negation is unsafe for the smallest int.

Null entries are possible, because Add passes null on without complaint. I don't want the sort to turn that into an exception, so CompareRecords places null entries after all real records in both directions. It checks this before it looks at the direction, so descending order does not bring them to the top.

Insert and the indexer setter are the awkward pair. Both name an exact position, and honouring a sort instead would break what the caller asks for. Throwing while a sort is in force would make calls fail that succeed today. I let them do exactly what they do now and then drop the sort, because from that point the list can no longer promise its order. The underlying call comes first, so an index out of range still throws and leaves the sort alone. SortField and SortDescending let a screen notice that the sort has ended.

Clear goes the other way and keeps the sort, since emptying and refilling is how a list is refreshed and the user's chosen order should survive that. RemoveAt needs nothing, as taking an entry out cannot disturb the order of the rest. Two things can make the order stale: a subclass writing straight to m_colHistoryRecords, and a record whose values are changed after it is added. Neither passes through Add, so the comments say that SortBy has to be called again.

The list may be serialized somewhere, and I don't want two new fields to alter that form or make older data unreadable. Both are marked NonSerialized, so a restored list has its records in the order they were stored and no sort in force. The new properties have no setter, so XmlSerializer passes over them as well. I also leave the class without any new interface, because declaring one of the collection interfaces could change how such a serializer treats the whole type.

Tests should pin the March and January example with its tie, the February record landing at index 2, and "999" before "1000" with a blank ahead of both. They should also check null entries last in both directions, Add appending when no sort is set, Clear keeping the sort, and Insert and the setter ending it only when they succeed. The comment at the top, which says the List's ordering applies unchanged, has to be reworded, since that holds only until SortBy is called.

@@ -3,8 +3,9 @@
  * counter, description, employee, invoice, amount, date and reference values. The base Load
  * reports success without touching the list, so records arrive through Add or Insert, or through a
  * subclass that overrides Load and may use SQLWhereClause and the protected error field. The list
- * members forward straight to the underlying List, so its ordering, duplicate and index rules
- * apply unchanged.
+ * members forward to the underlying List, so its duplicate and index rules apply unchanged.
+ * Records stay in the order they arrive until SortBy puts a sort in force; from then on Add places
+ * each record by that sort.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
     /// it.
     /// </summary>
     protected string m_szSQLWhere;
+    /// <summary>
+    /// The sort that Add keeps to; None, the default, means order of arrival. Neither sort field
+    /// is part of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    private HistorySortField m_eSortField;
+    [NonSerialized]
+    private bool m_bSortDescending;
+
+    //record fields the list can be sorted by
+    public enum HistorySortField
+    {
+        None,
+        Code,
+        Counter,
+        Description,
+        EmpNo,
+        EPA,
+        InvAmount,
+        InvDate,
+        Invoice,
+        Reference
+    }
 
     /// <summary>
     /// The base version loads nothing and returns true, leaving the list as it is; the customer,
@@ -54,6 +78,18 @@
         {
             m_szSQLWhere = value;
         }
+    }
+
+    //The sort in force, None when there is none
+    public HistorySortField SortField
+    {
+        get { return m_eSortField; }
+    }
+
+    //Direction of the sort in force
+    public bool SortDescending
+    {
+        get { return m_bSortDescending; }
     }
 
     #region MobileHistoryRecord
@@ -184,20 +220,91 @@
                 m_szReference = value;
             }
         }
+
+        //Compares one field of two records, ascending
+        internal int CompareBy(MobileHistoryRecord other, HistorySortField eField)
+        {
+            switch (eField)
+            {
+                case HistorySortField.Code:
+                    return CompareText(m_szCode, other.m_szCode);
+                case HistorySortField.Counter:
+                    return m_iCounter.CompareTo(other.m_iCounter);
+                case HistorySortField.Description:
+                    return CompareText(m_szDescription, other.m_szDescription);
+                case HistorySortField.EmpNo:
+                    return CompareText(m_szEmpNo, other.m_szEmpNo);
+                case HistorySortField.EPA:
+                    return m_dblEPA.CompareTo(other.m_dblEPA);
+                case HistorySortField.InvAmount:
+                    return m_dlbInvAmount.CompareTo(other.m_dlbInvAmount);
+                case HistorySortField.InvDate:
+                    return m_dInvDate.CompareTo(other.m_dInvDate);
+                case HistorySortField.Invoice:
+                    return CompareText(m_szInvoice, other.m_szInvoice);
+                case HistorySortField.Reference:
+                    return CompareText(m_szReference, other.m_szReference);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Blank values come first, then all-digit values by numeric size, then other text
+        /// without regard to case.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            string szX = (x == null) ? string.Empty : x.Trim();
+            string szY = (y == null) ? string.Empty : y.Trim();
+            if (szX.Length == 0 || szY.Length == 0)
+                return szX.Length.CompareTo(szY.Length);
+
+            bool bDigitsX = IsAllDigits(szX);
+            if (bDigitsX != IsAllDigits(szY))
+                return bDigitsX ? -1 : 1;
+            if (!bDigitsX)
+                return string.Compare(szX, szY, StringComparison.OrdinalIgnoreCase);
+
+            //without leading zeros the longer number is the larger one
+            szX = szX.TrimStart('0');
+            szY = szY.TrimStart('0');
+            if (szX.Length != szY.Length)
+                return szX.Length.CompareTo(szY.Length);
+            return string.CompareOrdinal(szX, szY);
+        }
+
+        private static bool IsAllDigits(string szValue)
+        {
+            foreach (char c in szValue)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
     #endregion
 
     /// <summary>
     /// Backing store for every collection member below; it is created with the object and starts
-    /// empty.
+    /// empty. A subclass that writes to it directly bypasses the sort in force and has to call
+    /// SortBy again.
     /// </summary>
     protected List<MobileHistoryRecord> m_colHistoryRecords = new List<MobileHistoryRecord>();
 
     #region ICollection<MobileHistoryRecord> Members
 
+    /// <summary>
+    /// Appends the record, or puts it in its sorted place, behind its equals, when a sort is in
+    /// force.
+    /// </summary>
     public void Add(MobileHistoryRecord item)
     {
-        m_colHistoryRecords.Add(item);
+        if (m_eSortField == HistorySortField.None)
+            m_colHistoryRecords.Add(item);
+        else
+            m_colHistoryRecords.Insert(FindSortedIndex(item), item);
     }
 
     /// <summary>
@@ -209,6 +316,9 @@
         Add((MobileHistoryRecord)item);
     }
 
+    /// <summary>
+    /// Keeps the sort in force, so records added afterwards follow the same order.
+    /// </summary>
     public void Clear()
     {
         m_colHistoryRecords.Clear();
@@ -260,16 +370,17 @@
 
     /// <summary>
     /// An index equal to Count appends; anything larger or negative throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. The given position wins over a sort in force, which ends.
     /// </summary>
     public void Insert(int index, MobileHistoryRecord item)
     {
         m_colHistoryRecords.Insert(index, item);
+        SortBy(HistorySortField.None, false);
     }
 
     /// <summary>
     /// Zero-based; an index outside 0..Count-1 throws ArgumentOutOfRangeException, and the setter
-    /// replaces the entry in place.
+    /// replaces the entry in place and ends a sort in force.
     /// </summary>
     public MobileHistoryRecord this[int index]
     {
@@ -280,12 +391,64 @@
         set
         {
             m_colHistoryRecords[index] = value;
+            SortBy(HistorySortField.None, false);
         }
     }
 
     public void RemoveAt(int index)
     {
         m_colHistoryRecords.RemoveAt(index);
+    }
+
+    #endregion
+
+    #region Sorting
+
+    /// <summary>
+    /// Sorts the records and keeps the sort in force for later calls to Add. Equal records keep
+    /// their present order. None ends the sort and moves nothing. Call it again after changing
+    /// the values of a record already in the list.
+    /// </summary>
+    public void SortBy(HistorySortField eField, bool bDescending)
+    {
+        m_eSortField = eField;
+        m_bSortDescending = bDescending;
+        if (eField == HistorySortField.None)
+            return;
+
+        //sort positions, not records, so that ties can fall back to the present order
+        MobileHistoryRecord[] aRecords = m_colHistoryRecords.ToArray();
+        int[] aOrder = new int[aRecords.Length];
+        for (int i = 0; i < aOrder.Length; i++)
+            aOrder[i] = i;
+
+        Array.Sort<int>(aOrder, delegate(int x, int y)
+        {
+            int iResult = CompareRecords(aRecords[x], aRecords[y]);
+            return (iResult != 0) ? iResult : x.CompareTo(y);
+        });
+
+        for (int i = 0; i < aOrder.Length; i++)
+            m_colHistoryRecords[i] = aRecords[aOrder[i]];
+    }
+
+    //Searches from the end, so records arriving in order are placed at once
+    private int FindSortedIndex(MobileHistoryRecord item)
+    {
+        int iIndex = m_colHistoryRecords.Count;
+        while (iIndex > 0 && CompareRecords(m_colHistoryRecords[iIndex - 1], item) > 0)
+            iIndex--;
+        return iIndex;
+    }
+
+    //Compares by the sort in force; null entries come last in both directions
+    private int CompareRecords(MobileHistoryRecord x, MobileHistoryRecord y)
+    {
+        if (x == null)
+            return (y == null) ? 0 : 1;
+        if (y == null)
+            return -1;
+        return m_bSortDescending ? y.CompareBy(x, m_eSortField) : x.CompareBy(y, m_eSortField);
     }
 
     #endregion
